Touches that end while the game is paused, or during the count-in before play, are never processed. The player's finger stays recorded as held. After resuming, the next touch with the same finger id (usually the first finger) throws when it is recorded, so that finger can no longer hit notes for the rest of the song. The timing cursor can also stay stuck in its held, rotating state.

Pausing and the count-in should leave no finger marked as held. A new touch on a finger id that is still recorded should start cleanly instead of failing.

All touch handling in this class happens in JudgeNote, which walks Input.touches once per frame. A Began phase records a TouchData in mTouchDic under the finger id with mTouchDic.Add. Ended or Canceled looks the finger up, misses any group still bound to it, and removes the entry. The doc comment on mTouchDic states the contract: an entry exists from Began until Ended or Canceled, and Add throws if the id is still present.

The contract breaks because Update does not always reach JudgeNote. When playStatus is PLAYSTATUS.PAUSE, Update returns straight away. While startCountDelay is above zero it resets the cursor to IDLE and also returns. Touch phases are reported only in the frames where they happen. A finger lifted during either window therefore has its Ended phase go by unseen, and its entry stays in mTouchDic for good.

Take an example. The player presses with fingerId 0, so the dictionary holds one entry for 0. The player pauses and then lifts the finger, and that Ended phase is lost. After the count-in the player taps again and Unity reports fingerId 0 with phase Began. Today mTouchDic.Add(0, data) throws an ArgumentException, which ends JudgeNote for that frame, so the note under the tap is never judged. The same thing happens on every later tap with that finger. Finger id 0 is normally the first finger down, so the player in practice loses their main finger until the song ends, and each of those notes is missed by CheckNote. There is a visual effect too. Update switches the cursor to "long note" and ROTATING whenever no cursor animation plays and mTouchDic.Count is above zero, so the stale entry keeps the cursor spinning while nothing is held.

The fix belongs where touches go unread. In both early returns, the pause return and the count-in return, I drop every recorded touch before returning. A small helper clears mTouchDic, clears reserveKeyEndSound as the release path does, and puts the cursor back to IDLE with the "release" animation if it is not idle already. It also calls HitFx(false) and TouchFx(false) to match the reset in the Ended branch. The count-in branch already did the cursor part by hand, so it now calls the same helper and the two windows behave alike.

I also considered treating each dropped finger as a real release and calling MissGroup on its bound noteGroup, as the Ended branch does. I decided against it. MissGroup ends in HndlMiss, which shows a judge message, vibrates, lowers life and can even call LoadFailure. None of that should happen on a pause screen or during a count-in. If I only forget the binding, the outcome is the same in the end. A long note the player held before pausing has needTouch notes that nobody is bound to any more, so they are not auto-judged, and CheckNote misses that group once its times pass the hit window. That matches what lifting the finger during play would give, only a little later. PlayKeyEffect is left out of the helper for the same reason: it is feedback for a real key-up.

The second change is in JudgeNote itself. Even with the early returns covered, it is worth not failing the whole touch loop on a duplicate id. Any Ended phase that the class misses for another reason would otherwise cause the same exception on the next tap. So the Began path stores the new TouchData through the indexer, which replaces a stale entry, instead of using Add. The old entry's group binding goes away with it, which is the same trade-off as above. The new entry starts unbound unless this very tap hits a beginTouch note within its window, and that is exactly how a fresh touch is treated today.

Replacing the entry leaves cursorState unchanged, so the cursor logic in Began sees a non-IDLE state and does not replay "touch". That is harmless, because a stale entry can only exist while the cursor was already away from IDLE. In every normal case the Began path behaves exactly as before: the id is absent and the indexer adds it just as Add did.

The doc comment on mTouchDic now says that Add throws on a duplicate, and that stops being true. I rewrite it to describe the new contract: entries are dropped during pause and count-in, and a Began for an id still present replaces the old entry.

Some edge cases. The count-in branch runs every frame while startCountDelay is above zero, so the helper is cheap when there is nothing to do: it clears an empty dictionary and skips the cursor work while the cursor is IDLE. The cursor outcome matches the old count-in branch. Touches that begin during the count-in were never recorded before either, because JudgeNote did not run, so clearing adds no new loss. Their later Moved or Ended phases fail TryGetValue as they do now. Whether the base class really pairs a pause with a count-in on resume probably holds but still has to be checked. The fix does not depend on it either way.

A test should press a finger, set the status to pause, report Ended for that finger while paused, resume, and then report Began with the same finger id. It should show that no exception is thrown, that mTouchDic holds a single entry, and that a beginTouch note inside the hit window is judged. A second case should confirm that the cursor is IDLE after a pause while a finger was down, and that it does not go to ROTATING once the pause ends with no finger held.

@@ -34,7 +34,8 @@
 	}
 	/// <summary>
 	/// Keyed by Touch.fingerId. An entry is added on Began and removed on Ended or Canceled.
-	/// Dictionary.Add throws if a fingerId is still present.
+	/// While paused or counting down no touch is read, so every entry is dropped there; a Began
+	/// for a fingerId still present replaces the old entry.
 	/// </summary>
 	Dictionary<int , TouchData> mTouchDic = new Dictionary<int , TouchData>();
 
@@ -235,14 +236,13 @@
 
 		// ポーズ中だったら何もしない
 		if( playStatus == PLAYSTATUS.PAUSE ){
+			// Ended phases are not read while paused, so forget every held finger
+			ReleaseTouches();
 			return;
 		}
 
 		if( startCountDelay > 0 ){
-			if( cursorState != CursorState.IDLE ){
-				cursorState = CursorState.IDLE;
-				timingCursor.animation.Play( "release" );
-			}
+			ReleaseTouches();
 			return;
 		}
 
@@ -502,7 +502,8 @@
 					// Backdated by the touch's deltaTime.
 					data.time = timeProg - t.deltaTime;
 
-					mTouchDic.Add( t.fingerId , data );
+					// A finger whose Ended phase was never read may still be here; replace it
+					mTouchDic[ t.fingerId ] = data;
 
 					if( cursorState == CursorState.IDLE ){
 						// キーを押した時って一箇所にしとくべきだよなぁ
@@ -575,6 +576,20 @@
 		}
 	}
 
+	// Drops every recorded touch without judging it. Groups bound to those fingers are left to
+	// CheckNote, so no miss is shown while paused or counting down.
+	void ReleaseTouches()
+	{
+		mTouchDic.Clear();
+		reserveKeyEndSound = false;
+		if( cursorState != CursorState.IDLE ){
+			cursorState = CursorState.IDLE;
+			timingCursor.animation.Play( "release" );
+			HitFx( false );
+			TouchFx( false );
+		}
+	}
+
 	void OnAniUpdate( float y )
 	{
 		var pos = transform.position;
